The result definitions carry the allowed choices for the selectable results (cursor subsystem, cursor read value, measurement function result, graph data) only as private comma-joined strings. A results tab or test script cannot ask which choices a given result identifier accepts, and cannot find a result description by its identifier without walking the array itself. Callers should be able to ask by result identifier for the separate choices, and to find the position of a described result. An unknown or empty identifier must give a clear "nothing" answer rather than a false match.

Today the class exposes one thing to the outside: getResultDescriptions returns the m_results array of ten resultDescription entries. Each entry starts with String.Empty for its title, id, args and tooltip. The results tab reads that array and works with it directly. The lists of acceptable selections, such as MEAS_CURSOR_SUBSYSVALUES, MEAS_CURSOR_READVALUES, MEAS_FUNCTION_RESULTVALUES and MEAS_GRAPH_DATA_RESULTVALUES, are private constants built by joining names with ",". Each belongs to one result identifier: MEAS_CURSOR_SELECTSUBSYS, MEAS_CURSOR_READVAL, MEAS_FUNCTION_RESULT and MEAS_GRAPH_DATA_RESULT.

The gap is that nothing outside the class can learn those choices. Any UI that wants to offer a drop-down for "result_meas_cursor_value" has to repeat the names or re-split a string it cannot reach. Looking up a description by its identifier also means every caller writes its own loop over the array.

I want two public static helpers beside getResultDescriptions. findResultIndex takes a result identifier and returns its position in m_results, or -1. getResultChoices takes a result identifier and returns the individual choices as a string array. The second is a switch over the four selectable identifiers that splits the matching constant on ','. Anything else gets an empty array. Because the identifiers are const strings, they can serve directly as case labels, and a null identifier falls through to default, so no separate null check is needed there.

I considered turning the joined constants into static string arrays and building the comma-joined text from them. That would change how the constants are declared, and other parts of the class probably feed those exact strings into the result arguments, so I leave them as they are and split at lookup time. Splitting on ',' is safe because none of the individual names contains a comma; "Pesq/Polqa O Cursor" and "1 KHZ" only contain slashes and spaces.

The read-value list ends with the literal "numeric value", which is not a fixed selection but the marker for a typed number. I give it a name, SEL_NUMERIC, next to SEL_MIN, SEL_MAX, SEL_1000 and SEL_997, and use that name when building MEAS_CURSOR_READVALUES. The joined text stays exactly "Min,Max,1 KHZ,997 HZ,numeric value", so whatever already relies on that string is unaffected. The doc of getResultChoices can then say that this last entry stands for a free numeric value.

The edge case that matters most is in findResultIndex. Every slot starts with an empty identifier, and probably some slots stay empty, so a plain equality search for "" would report slot 0 as a match. I return -1 straight away for a null or empty identifier. I compare with StringComparison.Ordinal, since these identifiers are fixed tokens and should not depend on culture or case.

For example, getResultChoices("result_meas_cursor_value") gives five entries: "Min", "Max", "1 KHZ", "997 HZ" and "numeric value". Today there is no way to get them at all. getResultChoices("result_meas_function_graphdata") gives "Sweep", "FFT", "Bargraph", "Pesq/Polqa", "Imp Response" and "Waveform". getResultChoices("result_meas_level") gives an empty array, because that result takes no fixed choice. findResultIndex("") gives -1. A naive search would say 0.

No existing caller changes. getResultDescriptions keeps its signature and still returns the same array, so the results tab still compiles and gets what it gets today. Tests should pin down a few things. Each of the four selectable identifiers yields the split names in their declared order. The read-value list still ends with "numeric value". Unknown, empty and null identifiers give an empty array and -1. Once the descriptions are populated, findResultIndex returns the slot whose m_resultId matches exactly, and a case-differing identifier does not match.

@@ -52,6 +52,27 @@
         }
 
         /// <summary>
+        /// Finds the position of a result in the result descriptions, or -1 if it is not described.
+        /// </summary>
+        public static int findResultIndex(string resultId)
+        {
+            if (String.IsNullOrEmpty(resultId))
+            {
+                return -1;
+            }
+
+            for (int i = 0; i < m_results.Length; i++)
+            {
+                if (String.Equals(m_results[i].m_resultId, resultId, StringComparison.Ordinal))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// Prefix for the results.
         /// </summary>
         private const string RESULTS_PREFIX = "result_";
@@ -167,6 +188,11 @@
         private const string SEL_997 = "997 HZ";
 
         /// <summary>
+        /// Graph Values: free numeric value entered by the user.
+        /// </summary>
+        private const string SEL_NUMERIC = "numeric value";
+
+        /// <summary>
         /// List of nsupported Values.
         /// </summary>
         private const string MEAS_CURSOR_READVAL = RESULTS_PREFIX + "meas_cursor_value";
@@ -174,7 +200,7 @@
         /// <summary>
         /// List of supported Reads.
         /// </summary>
-        private const string MEAS_CURSOR_READVALUES = SEL_MIN + "," + SEL_MAX + "," + SEL_1000 + "," + SEL_997 + ",numeric value";
+        private const string MEAS_CURSOR_READVALUES = SEL_MIN + "," + SEL_MAX + "," + SEL_1000 + "," + SEL_997 + "," + SEL_NUMERIC;
 
         /// <summary>
         /// PESQ.
@@ -306,6 +332,34 @@
         /// List of supported Graphs.
         /// </summary>
         private const string MEAS_GRAPH_DATA_RESULTVALUES = SEL_SWE_SWE + "," + SEL_FFT_FFT + "," + SEL_BAR_BAR + "," + SEL_PSQ_PSQ + "," + SEL_IMP_IMP + "," + SEL_WAV_WAV;
+
+        /// <summary>
+        /// Gets the individual choices a selectable result accepts, or an empty array if it has none.
+        /// The cursor read values end with "numeric value", which stands for a free numeric value.
+        /// </summary>
+        public static string[] getResultChoices(string resultId)
+        {
+            string choices;
+            switch (resultId)
+            {
+                case MEAS_CURSOR_SELECTSUBSYS:
+                    choices = MEAS_CURSOR_SUBSYSVALUES;
+                    break;
+                case MEAS_CURSOR_READVAL:
+                    choices = MEAS_CURSOR_READVALUES;
+                    break;
+                case MEAS_FUNCTION_RESULT:
+                    choices = MEAS_FUNCTION_RESULTVALUES;
+                    break;
+                case MEAS_GRAPH_DATA_RESULT:
+                    choices = MEAS_GRAPH_DATA_RESULTVALUES;
+                    break;
+                default:
+                    return new string[0];
+            }
+
+            return choices.Split(',');
+        }
 
         /// <summary>
         /// Cursor prefix
